Packing and unpacking the weekly window's day selection is more expensive than it needs to be. Every read of `startDays` looks up a day in `GlobalFw.Flags` and shifts a bit for each selected day. Every assignment always does seven lookups and seven shifts. The bit positions never change between calls, yet they are resolved again on every serialisation or load of a window. Configurations carry many windows and are encoded repeatedly, so this cost adds up. Reading and writing `startDays` should be cheap and should keep today's results exactly: the same bits produced and the same days set.

Today the `startDays` getter starts from zero. For each selected day it ORs in `1 << GlobalFw.Flags[...].bit`, using that day's `FwType` key. The setter tests the incoming value against the same seven expressions, one after another, and sets the matching day to true when `(value & mask) > 0`. Each test means a dictionary lookup keyed by an enum, a field read from the entry, and a shift. The setter always pays for all seven. The getter pays once for every day that is true.

None of that work depends on the instance. The masks come only from `GlobalFw.Flags`, which is probably a fixed table of firmware flag positions that is filled once and never rewritten. So the same seven numbers are worked out again every time a window is packed into a configuration or read back from one. This property sits on the encode and decode path of every weekly window, so it is exactly where repeated table lookups hurt.

I want to work out the seven masks once, keep them in a static array ordered Monday to Sunday, and have both accessors index into it. I will build the array lazily on first use, not in a static constructor or a static readonly initialiser. The reason is a failure case. If `GlobalFw.Flags` were not ready, or lacked a key, when the type initialises, the error would surface as a type initialisation failure. That would break even the parameterless constructor, which the window parameter class calls for every instance. With a lazy helper the lookups still happen inside `startDays`, just as they do now, and a missing key still throws a `KeyNotFoundException` from the property. Only a complete array is published into the field, so a failed build leaves it null and the next call retries.

Thread safety needs nothing beyond publishing the reference. Two threads racing on the first call would each build an identical array and store it. The array is filled before it is assigned and is never changed afterwards, so no reader sees a partial table. A lock would cost more on every call than the rare duplicate build it prevents.

I am keeping the setter's `> 0` comparison and not changing it to `!= 0`. If any day's flag uses bit 31, its mask is negative, and today such a bit never sets its day. Changing the comparison would silently alter which days get decoded. The getter keeps its structure of one `if` per day, so the order of the ORs and the result stay identical. The setter keeps its additive behaviour: it still only sets days to true, so the comment saying that assigning 0 clears nothing remains accurate.

Take Monday and Friday true. Today the getter does two lookups and returns the Monday mask ORed with the Friday mask. With the cached masks, the very first call builds the table and returns the same value, and every later call returns it with no lookups at all. Assigning 0 today does seven lookups and sets nothing. Afterwards it costs seven array reads and still sets nothing. A value containing the Wednesday and Sunday bits still turns on exactly those two days.

There is one subtle difference. The table is built as a whole, so the very first getter call touches all seven keys even if only Monday is selected. An instance with no days selected also touches them. Today a getter on an all-false window performs no lookups. If some day key were missing from `GlobalFw.Flags`, that first call would now throw where it used to return 0. The setter already looks up all seven every time, so anything that has ever loaded a window already depends on every key being present. I will treat that as a safe assumption, but whether `GlobalFw.Flags` is ever modified at runtime still has to be checked, because a cached mask would go stale if it were.

A test should pin down the round trip: set each single day, read `startDays`, and compare with the mask calculated directly from `GlobalFw.Flags`. It should then assign that value to a fresh window and check that only that day becomes true. It should also check that assigning 0 leaves already-set days unchanged, and that several reads in a row return the same value. Nothing else in the class changes. `StartTime`, `EndTime` and the minute fields keep their current behaviour, and so does the constructor.

@@ -20,6 +20,28 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+        // Bit masks for Monday through Sunday, built from GlobalFw.Flags on first use so that the
+        // startDays getter and setter do not repeat the table lookups and shifts on every call.
+        private static int[] dayMasks;
+        private static int[] GetDayMasks()
+        {
+            int[] masks = dayMasks;
+            if (masks == null)
+            {
+                masks = new int[]
+                {
+                    1 << GlobalFw.Flags[FwType.GALTELIO_MONDAY_FLAG].bit,
+                    1 << GlobalFw.Flags[FwType.GALTELIO_TUESDAY_FLAG].bit,
+                    1 << GlobalFw.Flags[FwType.GALTELIO_WEDNESDAY_FLAG].bit,
+                    1 << GlobalFw.Flags[FwType.GALTELIO_THURSDAY_FLAG].bit,
+                    1 << GlobalFw.Flags[FwType.GALTELIO_FRIDAY_FLAG].bit,
+                    1 << GlobalFw.Flags[FwType.GALTELIO_SATURDAY_FLAG].bit,
+                    1 << GlobalFw.Flags[FwType.GALTELIO_SUNDAY_FLAG].bit
+                };
+                dayMasks = masks;
+            }
+            return masks;
+        }
         /// <summary>
         /// Example: with only Monday and Friday true, the result is the OR of those two days' masks
         /// from the table, and no other bits are set.
@@ -28,34 +50,35 @@
         {
             get
             {
+                int[] masks = GetDayMasks();
                 int flags = 0;
                 if(Monday)
                 {
-                    flags |= 1 << GlobalFw.Flags[FwType.GALTELIO_MONDAY_FLAG].bit;
+                    flags |= masks[0];
                 }
                 if(Tuesday)
                 {
-                    flags |= 1 << GlobalFw.Flags[FwType.GALTELIO_TUESDAY_FLAG].bit;
+                    flags |= masks[1];
                 }
                 if(Wednesday)
                 {
-                    flags |= 1 << GlobalFw.Flags[FwType.GALTELIO_WEDNESDAY_FLAG].bit;
+                    flags |= masks[2];
                 }
                 if(Thursday)
                 {
-                    flags |= 1 << GlobalFw.Flags[FwType.GALTELIO_THURSDAY_FLAG].bit;
+                    flags |= masks[3];
                 }
                 if(Friday)
                 {
-                    flags |= 1 << GlobalFw.Flags[FwType.GALTELIO_FRIDAY_FLAG].bit;
+                    flags |= masks[4];
                 }
                 if(Saturday)
                 {
-                    flags |= 1 << GlobalFw.Flags[FwType.GALTELIO_SATURDAY_FLAG].bit;
+                    flags |= masks[5];
                 }
                 if(Sunday)
                 {
-                    flags |= 1 << GlobalFw.Flags[FwType.GALTELIO_SUNDAY_FLAG].bit;
+                    flags |= masks[6];
                 }
                 return flags;
             }
@@ -63,31 +86,32 @@
             // neither selects nor clears any day.
             set
             {
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_MONDAY_FLAG].bit)) > 0)
+                int[] masks = GetDayMasks();
+                if ((value & masks[0]) > 0)
                 {
                     Monday = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_TUESDAY_FLAG].bit)) > 0)
+                if ((value & masks[1]) > 0)
                 {
                     Tuesday = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_WEDNESDAY_FLAG].bit)) > 0)
+                if ((value & masks[2]) > 0)
                 {
                     Wednesday = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_THURSDAY_FLAG].bit)) > 0)
+                if ((value & masks[3]) > 0)
                 {
                     Thursday = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_FRIDAY_FLAG].bit)) > 0)
+                if ((value & masks[4]) > 0)
                 {
                     Friday = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_SATURDAY_FLAG].bit)) > 0)
+                if ((value & masks[5]) > 0)
                 {
                     Saturday = true;
                 }
-                if ((value & (1 << GlobalFw.Flags[FwType.GALTELIO_SUNDAY_FLAG].bit)) > 0)
+                if ((value & masks[6]) > 0)
                 {
                     Sunday = true;
                 }
